Messages built from a resource string and parameters do not fully follow the locale they are asked for. The text comes from that locale, but numbers and dates inside it are written in the culture of the running thread, so one sentence can mix two conventions. Also, a string that refers to more parameters than were passed makes the call throw a FormatException, which is worst while an error is being reported. Values should be formatted for the requested locale, including a language-only one, and a message lacking a parameter should still come out, with that placeholder left readable.

GetStringWithParams looks up the resource string with the caller's locale and then hands it to AppendFormat with nothing but the parameters. That overload takes no format provider, so it formats every number and date with the current thread's culture. The locale argument therefore decides the words and has no say over the values placed among them. On a server, where the thread culture and the recipient's language are often unrelated, the two will probably differ.

The second weakness is in the same call. AppendFormat throws a FormatException as soon as the string names an index beyond the end of the array. Resource strings are translated separately from the code, so one language can easily refer to {1} where the code passes only one value. ExceptionHandler builds its error messages through this method, so a mismatch there probably replaces the error being reported with a complaint about formatting.

Two examples make it concrete. Take the string "Limit {0:N1}", the value 1234.5, a de-DE locale and an en-US thread: today the result is "Limit 1,234.5", and it should be "Limit 1.234,5". Take "Cannot read {0} in {1}" with the single parameter "Orders": today the call throws, and with the new behaviour it returns "Cannot read Orders in {1}". The reader still learns what failed, and the marker shows a maintainer exactly which value is absent.

For the culture, the simple step is to pass the locale as the format provider, but a neutral locale such as "de" needs care. Older versions of the framework refuse to format numbers or dates with a neutral culture, so passing it straight through could turn a working call into a failing one. I resolve it with CultureInfo.CreateSpecificCulture first. That method can itself throw an ArgumentException when a neutral culture has no single specific counterpart, as with Chinese on those older versions. In that case I return null, which makes AppendFormat use the current culture, just as it does now. A null locale goes the same way.

For missing parameters I considered catching the FormatException and returning the raw string. It is shorter, but it throws away the values that were supplied, and it would also hide strings that are really malformed. Instead I extend the array before formatting: I find the highest index the string mentions and fill each absent slot with its own marker text. AppendFormat still does all the real work, so alignment, format specifiers and escaped braces keep their usual meaning. A stray unmatched brace still throws, which I think is right, because that is a broken string and not a missing value.

The scan for indexes can afford to be loose. An escaped "{{5}}" looks like an item to the pattern and leads to a few spare slots, but AppendFormat ignores values that nothing refers to, so the output is the same. I read at most three digits, which keeps an absurd index from allocating a huge array; an item numbered 1000 or higher without a value still fails as it does today. A filled slot holds a plain string, so a missing "{1:N2}" comes out as "{1}" without its format part, which is readable enough.

Callers keep the same signature. Null parameters still return the resource string untouched, before any of this runs, and a null element inside the array is still a supplied value that prints as nothing. When the array already covers every index it is passed on as it is. Callers that pass only strings with enough of them get the same text as before. What they can notice is the locale's own number and date format, and a message where there used to be a FormatException for an absent parameter.

Tests should set the thread culture to something other than the requested locale and check a number and a date, once with a specific locale and once with "de". They should also cover one missing parameter, an empty array, an escaped brace next to a real item, a null element, and a malformed string that must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Resources;
 using System.Reflection;
 using System.Globalization;
@@ -31,6 +32,11 @@
         /// </summary>
         public static readonly string PROVIDERNAME = "dataProviderStrings";
         /// <summary>
+        /// Finds the index of each format item in a resource string. Escaped braces may match too,
+        /// which is harmless because unused values are ignored when formatting.
+        /// </summary>
+        private static readonly Regex FORMATITEM = new Regex(@"\{([0-9]{1,3})");
+        /// <summary>
         /// get the resource string for the key, locale 
         /// </summary>
         public static string GetString(string key, CultureInfo locale)
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// With null parameters the resource string is returned as is, so braces in it are not
-        /// treated as format items.
+        /// treated as format items. Otherwise numbers and dates are formatted for the locale, and a
+        /// format item that has no parameter is left in the text as its marker, such as {1}.
         /// </summary>
         public static string GetStringWithParams(string key, CultureInfo locale, object[] paramsval)
         {
@@ -52,7 +59,44 @@
                 return mainString;
             StringBuilder sb = new StringBuilder();
 
-            return sb.AppendFormat(mainString, paramsval).ToString();
+            return sb.AppendFormat(GetFormatCulture(locale), mainString, FillMissingParams(mainString, paramsval)).ToString();
+        }
+
+        /// <summary>
+        /// Gets the culture that formats values for the locale. A neutral locale such as "de" is
+        /// resolved to a specific one, because not every framework version can format with it.
+        /// </summary>
+        private static CultureInfo GetFormatCulture(CultureInfo locale)
+        {
+            if (locale == null || !locale.IsNeutralCulture)
+                return locale;
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(locale.Name);
+            }
+            catch (ArgumentException)
+            {
+                // No single specific culture exists; null means the current culture is used.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Extends the parameters so that every format item in the resource string has a value
+        /// </summary>
+        private static object[] FillMissingParams(string mainString, object[] paramsval)
+        {
+            int count = paramsval.Length;
+            foreach (Match item in FORMATITEM.Matches(mainString))
+                count = Math.Max(count, int.Parse(item.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+            if (count == paramsval.Length)
+                return paramsval;
+
+            object[] filled = new object[count];
+            paramsval.CopyTo(filled, 0);
+            for (int i = paramsval.Length; i < count; i++)
+                filled[i] = "{" + i + "}";
+            return filled;
         }
 
         /// <summary>
